The input popup cannot be nudged from its text box. While the box has focus, Up and Down are swallowed and do nothing, PageUp and PageDown do nothing either, and the mouse wheel has no effect on the value. To step up or down, the user has to leave the box for the trackbar, and then retype to fine-tune. The box should step the value directly: Up/Down by one raw step (Shift for a larger one), PageUp/PageDown by one tick, and the wheel per notch. Typed text should be committed first. A step blocked by the range limit should give an audible cue.

The form keeps a vertical trackbar and a text box in step, and the trackbar holds the raw value. Trackbar moves reach the text through tbValue_ValueChanged, which calls UpdataTxtValue and writes the physical value plus m_strLsb. Text reaches the trackbar through UpdataTrankBarValue. That method parses the box with Decimal.TryParse, converts the result with either _funcConv2HexEx or LsbControl.Phy2Hex_Txt, and assigns it to Current_Value, whose setter clamps it to TrankBar_Min and TrankBar_Max. It runs when the box loses focus and when Enter is pressed.

The keyboard rules in ProcessCmdKey are where the gap lies. After the Enter branch, the code masks keyData to a key code. If that code is Up or Down and tbValue is not focused, it returns true. So with the caret in the text box, Up and Down are eaten and nothing happens. PageUp and PageDown fall through to base.ProcessCmdKey, and a single-line text box does nothing with them. Nothing in the form listens to the text box's MouseWheel, so the wheel over the box changes nothing either. A user who has typed a value and wants one LSB more has to tab or click over to the trackbar. Up and Down reach the trackbar only when it has focus, so that is a context switch for a very common correction.

What I want is for the text box to drive the value itself. While txtValue is focused, Up and Down step by one raw unit, Shift with Up or Down steps by a larger amount, PageUp and PageDown step by that larger amount too, and each wheel notch steps by one unit. Up, PageUp and a forward wheel turn increase the value. I will express the step sizes with the trackbar's own SmallChange and LargeChange, so that both controls agree on what a small and a large step mean.

The core is one helper that steps from the text box. It first calls UpdataTrankBarValue, so a number the user has just typed is committed before the step. Otherwise "12" typed over a current value of 30 would step from 30 and throw the typed number away. If the text does not parse, the helper selects all of it and moves nothing, which mirrors what the Enter branch already does with unparsable text. Then it remembers Current_Value, assigns Current_Value plus the step, and lets the existing setter do the clamping. I deliberately go through Current_Value rather than writing tbValue.Value, because the setter is the one place that knows the offset-mode limits derived from Max_Value, Min_Value and the converter width.

There is a subtlety with the suffix. Any change of tbValue.Value fires ValueChanged, which rewrites the box with GetCurrentPhyValue() plus m_strLsb. With a suffix such as "%", the next Decimal.TryParse would fail, so the second Up press would be rejected as unparsable. txtValue_Enter solves the same problem when focus arrives by stripping the suffix. The helper therefore ends by writing only GetCurrentPhyValue() into the box and selecting it, through a small method that shows the editable value. I do this even when the value did not move, so the box always shows the normalised number after a step. When focus later leaves, txtValue_Leave parses that bare number, commits it and calls UpdataTxtValue, which restores the suffix. The Enter branch in ProcessCmdKey parses the bare number fine too.

For feedback at the ends of the range, I compare Current_Value after the assignment with the remembered value. If they are equal, the clamp ate the whole step, and I play SystemSounds.Beep. That needs System.Media, which is part of the framework, so it is one new using line. The helper also returns whether the value moved, which costs nothing and keeps the bool-returning style of the other Updata methods.

In ProcessCmdKey, I put the text-box branch right after the key code is computed and before the existing Up/Down and Left/Right rules. When txtValue is focused, Up and Down step by SmallChange, or by LargeChange when Shift is held, and PageUp and PageDown step by LargeChange. These keys return true, so the caret does not move and focus does not wander. Everything else falls through unchanged. The old rule that consumes Up and Down unless the trackbar has focus still applies outside the text box, and Left and Right are still consumed unless the text box has focus. I reword that comment so it no longer implies that Up and Down are always dead in the box. The very first check for the odd LButton | Back | Shift combination and the Enter branch keep their order and behaviour. Home and End are left alone, because in a text box they move the caret and people rely on that while editing.

For the wheel, I subscribe txtValue.MouseWheel in the constructor after InitializeComponent, using the explicit new MouseEventHandler form that fits the older style of this code. The handler ignores the event unless the box is focused and Delta is non-zero. It divides Delta by SystemInformation.MouseWheelScrollDelta to count notches. High-resolution wheels can report less than one notch, so a zero count becomes the sign of Delta. Each notch is one SmallChange.

Step sizes need a definite source. Today SetTrankBarDetail sets TickFrequency, either from m_nTickFreq when Tick_Frequency was assigned or through CommonFunc.AutoTickFrequency, which probably sets it from the range. It never touches SmallChange or LargeChange, so those are whatever the designer left, probably the control defaults. I set SmallChange to 1, so one small step is exactly one raw LSB. I set LargeChange to the tick frequency, floored at 1, so a large step lands on the next tick mark. The floor matters because a zero LargeChange would make PageUp a no-op that beeps as if at a limit. This is a change a user of the trackbar itself will notice: PageUp/PageDown and clicks in the channel now jump one tick instead of the previous LargeChange. I think that is the more coherent behaviour, and the settings are made after the tick frequency is settled so they follow it.

Instead, I could have stopped consuming Up and Down in the box and forwarded them to the trackbar, for example by calling focus on tbValue. That would move focus away from the text the user is working in and would still skip the commit of typed text. I could also have stepped the physical value in decimal and converted back, but the physical resolution is known only to the caller's converters. A raw step through Current_Value is exact for every converter path, whether byte, ushort or LsbControl, and never skips or repeats a raw code.

Here is an example in Value mode with Min_Value 0, Max_Value 255 and the byte converter. SetTrankBarDetail starts the trackbar at (255 + 0) / 2 = 127. With focus in the box showing the number for 127, pressing Up today returns true and nothing changes. After the change, the text is committed as 127, Current_Value becomes 128, and the box shows the physical string for 128 without the suffix, selected. At 255, Up commits, assigns 256, the setter clamps to 255, the value is unchanged, and the beep plays.

A second example uses a form that sets Tick_Frequency = 5, as one caller does. LargeChange becomes 5. If the user types a number whose raw equivalent is 40 and presses PageDown, the commit moves the trackbar to 40 and the step lands on 35. If the user instead types just "-" and presses Down, TryParse fails, the text is selected, nothing moves and no beep plays.

Edge cases I check. In Offset mode the range can be -128 to 127 on the byte path, and the step crosses zero normally, because clamping uses TrankBar_Min and TrankBar_Max. The arithmetic is on small ints, so the sum cannot overflow. A wheel event arriving while the box is not focused is ignored, so scrolling past the popup does nothing surprising. btnEnter_Click compares the box text with GetCurrentPhyValue() using Contains, and the bare number still matches. FormClosed still sends Current_Value only for an OK close. Nothing the callers set changes meaning, so every existing caller keeps compiling and behaving as before.

A test should pin down several things. Up and Down in a focused box change Current_Value by exactly 1, and Shift with Up or Down and PageUp/PageDown change it by the tick frequency. Typed text is committed before a step. Unparsable text blocks the step. Stepping at either limit leaves the value unchanged. After any number of consecutive steps, the box still parses, meaning no suffix has crept back in. A further test should confirm that Enter after a few steps still closes with OK and sends the stepped value to the owner.

@@ -5,13 +5,16 @@
  * value when the box loses focus or Enter is pressed. The caller sets the range, converters,
  * labels and setting type before showing the form, and Load sizes the trackbar from them. On an OK
  * close the setting type and final value are sent to the owner window as a message. The setting
- * type in use is kept in a static field and becomes the default for the next instance.
+ * type in use is kept in a static field and becomes the default for the next instance. While the
+ * text box has focus, Up/Down (Shift for a larger step), PageUp/PageDown and the mouse wheel step
+ * the raw value without leaving the box; a step that cannot move any further beeps.
  */
 using System;
 using System.Windows.Forms;
 using Win32.Api;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 
 namespace TorsaRo
 {
@@ -199,6 +202,7 @@
         public Form_ScrollInputArea()
         {
             InitializeComponent();
+            txtValue.MouseWheel += new MouseEventHandler(txtValue_MouseWheel);
         }
 
         /// <summary>
@@ -248,6 +252,23 @@
             }
             else
                 UpdataTxtValue();
+        }
+
+        /// <summary>
+        /// Each wheel notch over the focused text box steps the value by the trackbar's
+        /// SmallChange, upward for a forward turn. Without focus the wheel is ignored here.
+        /// </summary>
+        private void txtValue_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!txtValue.Focused || e.Delta == 0)
+                return;
+
+            int nNotches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            // Fine-grained wheels report less than one notch; count such a turn as one notch.
+            if (nNotches == 0)
+                nNotches = Math.Sign(e.Delta);
+
+            StepValueFromText(nNotches * tbValue.SmallChange);
         }
         #endregion
 
@@ -323,6 +344,41 @@
         }
 
         /// <summary>
+        /// Steps the raw trackbar value from the text box. The typed text is committed first, so
+        /// the step starts from the number in the box; text that does not parse is selected and
+        /// nothing moves. The result is clamped by Current_Value, and a step that cannot move the
+        /// value beeps. The box is left showing only the number, ready for further typing.
+        /// </summary>
+        private bool StepValueFromText(int nSteps)
+        {
+            if (!UpdataTrankBarValue())
+            {
+                txtValue.SelectAll();
+                return false;
+            }
+
+            int nOldValue = Current_Value;
+            Current_Value = nOldValue + nSteps;
+
+            if (Current_Value == nOldValue)
+                SystemSounds.Beep.Play();
+
+            // Any ValueChanged on the way has written the LSB suffix, which would make the next
+            // parse fail; show only the number again while the box keeps focus.
+            ShowEditableValue();
+            return Current_Value != nOldValue;
+        }
+
+        /// <summary>
+        /// Shows the current value without the LSB suffix and selects it, as txtValue_Enter does.
+        /// </summary>
+        private void ShowEditableValue()
+        {
+            txtValue.Text = GetCurrentPhyValue();
+            txtValue.SelectAll();
+        }
+
+        /// <summary>
         /// 初始化TrankBar相關屬性
         /// </summary>
         private bool SetTrankBarDetail()
@@ -340,6 +396,11 @@
             else
                 tbValue.TickFrequency = m_nTickFreq;
 
+            // One small step is one raw LSB and one large step is one tick, both on the trackbar
+            // and when stepping from the text box.
+            tbValue.SmallChange = 1;
+            tbValue.LargeChange = Math.Max(1, tbValue.TickFrequency);
+
             Invalidate();
             return true;
         }
@@ -373,9 +434,29 @@
             }
 
             Keys key = (keyData & Keys.KeyCode);
-            // Up and Down are consumed unless the trackbar has focus, and Left and Right unless
-            // the text box has focus. Returning true keeps them from moving focus or changing the
-            // value.
+            // In the text box, Up and Down step the value by the trackbar's SmallChange, or by its
+            // LargeChange with Shift, and PageUp and PageDown step by LargeChange. The keys are
+            // consumed so that the caret and focus stay where they are.
+            if (txtValue.Focused)
+            {
+                bool bLargeStep = (keyData & Keys.Shift) == Keys.Shift;
+                if (key == Keys.Up || key == Keys.Down)
+                {
+                    int nStep = bLargeStep ? tbValue.LargeChange : tbValue.SmallChange;
+                    StepValueFromText(key == Keys.Up ? nStep : -nStep);
+                    return true;
+                }
+
+                if (key == Keys.PageUp || key == Keys.PageDown)
+                {
+                    StepValueFromText(key == Keys.PageUp ? tbValue.LargeChange : -tbValue.LargeChange);
+                    return true;
+                }
+            }
+
+            // Outside the text box, Up and Down are consumed unless the trackbar has focus, and
+            // Left and Right are consumed unless the text box has focus. Returning true keeps them
+            // from moving focus or changing the value.
             if (key == Keys.Up || key == Keys.Down)
             {
                 if (!tbValue.Focused)
